When a place search returns points of interest, each suggestion shows only a name and an address. Two entries with the same name in the same building, say a restaurant and a shop, look identical, so picking the right one is guesswork. The second text of a point of interest should also say what kind of place it is: the address first, then up to three of the categories the search service supplies, without repeats and without a category that merely echoes the name. Suggestions that have no categories must read exactly as they do today.

Each suggestion becomes an AutocompleteSuggestion with two texts. The first is name_preferred, falling back to name; the second is full_address, falling back to place_formatted. Nothing else from the entry reaches the user. For a town or a street that is enough, because the address line usually places it. For a point of interest it answers where the place is but never what it is.

The cause is in the model as much as in the mapping. MapboxSuggestion declares only the identifier, two names and two address forms, so anything else in the response is dropped during deserialisation. As far as I know the service sends a poi_category array of strings for points of interest, and that is the piece of information that is missing here. Declaring it as a nullable list in the same lower-case style as its neighbours is enough to receive it, and an entry without it simply leaves the property null.

Take two entries named "Central", both with full_address "12 Main Street, Vienna", one with categories "food", "restaurant", "Restaurant", "bar", "pub" and the other with "bookshop". Under the present lines both give "Central" and "12 Main Street, Vienna", and the list offers the same row twice. Under the new lines the second texts are "12 Main Street, Vienna · food, restaurant, bar" and "12 Main Street, Vienna · bookshop". The repeated "Restaurant" disappears because the comparison ignores case, and "pub" falls beyond the limit of three.

I put the address first and the categories after it. If a narrow list cuts off long text at the end, the user then loses a category and not the street, and the familiar beginning of the line stays where it is. Adding the category to the first text would be the obvious alternative, but that text is the name of the place, and a name like "Central (restaurant)" would be wrong wherever the name is used alone. A separate field on AutocompleteSuggestion would be cleaner in theory, yet it would involve the shared type and whatever displays it, which is too much for a short hint.

The limit of three is a compromise. Taking only the first entry risks showing something as broad as "food", since I do not want to rely on the service ordering categories from specific to general. Showing all of them could make the line several times longer than the address. Three keeps it readable and gives a useful word a fair chance to appear, and a named constant makes the number easy to adjust.

Some inputs need care. A blank category is skipped, and so is one equal to the displayed title: a place called "Museum" with the single category "museum" keeps its plain address. If the list is null, empty or filtered down to nothing, the method returns exactly the value the old expression produced, including a null when neither address form was sent. If there are categories but no address, they stand alone, so no line begins with a stray separator.

Selecting an entry is unaffected. The mapping still produces one suggestion per entry in the stored response, in the same order, so the position passed to SuggestionClicked still points at the same mapbox_id. MapboxSuggestResponse is registered with the JSON source generator, which follows nested property types, so the new list should need no registration of its own. What I would still check is whether any consumer saves the second text as a bare address, because for points of interest it now holds more than that.

A test should feed in a canned response and pin down the second text for the two "Central" entries, for an entry without poi_category, for an empty array, and for the "Museum" case. It should also cover an entry with no full_address, where place_formatted must come before the categories, and assert that the number and order of suggestions match the response, since selection depends on that.

@@ -2,7 +2,8 @@
  * Looks up places through the Mapbox Search Box API in two calls that share one session token per
  * instance. GetSuggestions requests up to ten suggestions of the listed feature types near a point
  * and stores the response. SuggestionClicked then takes the mapbox_id at the given position of
- * that stored response and retrieves its GeoJSON point.
+ * that stored response and retrieves its GeoJSON point. The second text of a suggestion is its
+ * address, followed by a few categories if the suggestion is a point of interest.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -15,6 +16,9 @@
 	private const string AccessToken = "YOUR_MAPBOX_ACCESS_TOKEN";
 
 	private string sessionToken = Guid.NewGuid().ToString();
+
+	// A place can belong to many categories, and more than a few would drown the address.
+	private const int MaxCategories = 3;
 
 	MapboxSuggestResponse? mapboxResponse;
 
@@ -34,9 +38,33 @@
 
 		mapboxResponse = await Tools.HttpClient.GetFromJsonAsync(url, LocationSearchJsonContext.Default.MapboxSuggestResponse, cancelToken).ConfigureAwait(false);
 
-		// The preferred name falls back to the plain name, and the full address falls back to the
-		// formatted place line.
-		return mapboxResponse!.suggestions.Select(feature => new AutocompleteSuggestion(feature.name_preferred ?? feature.name, feature.full_address ?? feature.place_formatted)).ToList();
+		// One suggestion per entry, in the same order, because SuggestionClicked works by position.
+		return mapboxResponse!.suggestions.Select(feature => new AutocompleteSuggestion(GetTitle(feature), GetDescription(feature))).ToList();
+	}
+
+	// The preferred name falls back to the plain name.
+	private static string GetTitle(MapboxSuggestion feature) => feature.name_preferred ?? feature.name;
+
+	// The full address falls back to the formatted place line. Categories come after the address,
+	// so that a shortened line loses them first.
+	private static string GetDescription(MapboxSuggestion feature)
+	{
+		var address = feature.full_address ?? feature.place_formatted;
+		if (feature.poi_category is null)
+			return address;
+
+		// A category that only repeats the title tells the user nothing new.
+		var title = GetTitle(feature);
+		var categories = feature.poi_category
+			.Where(category => !String.IsNullOrWhiteSpace(category) && !category.Equals(title, StringComparison.CurrentCultureIgnoreCase))
+			.Distinct(StringComparer.CurrentCultureIgnoreCase)
+			.Take(MaxCategories)
+			.ToList();
+		if (categories.Count == 0)
+			return address;
+
+		var categoryText = String.Join(", ", categories);
+		return String.IsNullOrEmpty(address) ? categoryText : $"{address} · {categoryText}";
 	}
 
 	public async Task<SearchContext> SuggestionClicked(int position)
@@ -64,4 +92,6 @@
 	public string? name_preferred { get; set; }
 	public string place_formatted { get; set; } = null!;
 	public string? full_address { get; set; }
+	// Only points of interest have categories.
+	public List<string>? poi_category { get; set; }
 }
